Several responses report what went wrong in more than one place. The export validation responses keep their own plain-text lists beside the inherited error messages, and the import responses keep a separate error text too. A screen that shows only the inherited messages silently omits the rest. Callers should be able to ask any of these responses for one ordered list of every problem, without blanks or repeats. Where a response also has warnings, the caller decides whether to include them. Existing members, their contents and what is sent over the wire must stay as they are.

The need is spelled out by the present comment on ValidationMessages in ValidateProjectForExportToJobpacResponse: the strings are kept apart from the inherited ErrorMessages, and a caller has to read both to see every problem. That is a rule every caller must know and follow by hand, and nothing in the type helps with it. Forgetting one half raises no compiler error. The user simply sees an incomplete explanation of why an export will not go through.

The habit on the client side makes this a realistic slip. Several view models build their alert text by joining the ErrorMessage of each entry in response.ErrorMessages, and that is the natural thing to copy when writing the next screen. Applied to a validation response, that idiom shows only the inherited half and drops the plain strings that describe the project's own faults.

The Coins validation response has the same split, with one more wrinkle. It has Errors at tag 1 and Warnings at tag 2, and the inherited messages sit beside both. The expert project validation response has a ValidationMessages list at tag 1, just like the Jobpac one. The import base has its own error text and warnings, plus ErrorWithStackTrace at tag 104. So this is one gap in four types, and I want one answer for all of them.

I settle on a GetProblems method on each of the four types, all backed by one small internal helper, ResponseProblems.Collect. The method lives on the response because only the response knows which of its members describe problems. The merging rules live in the helper so that the four types cannot drift apart on ordering or on how repeats are treated.

The other obvious route is to have the server copy the validation strings into ErrorMessages as well. I reject that because it changes what existing callers receive: a screen that already reads both lists would show everything twice, and any code that treats a non-empty ErrorMessages as a failed call would start treating an ordinary validation finding as one. A new serialized member holding the merged list is no better, since it repeats data on the wire and takes up a tag for something that can be computed from what has already arrived.

I also choose a method over a get-only property. Both serializers here work from explicit attributes, so an unmarked property would probably be ignored too, but a method leaves no doubt that it is not part of the contract. It also fits the fact that a fresh list is built on each call, so a caller can sort or trim the result without touching the response itself.

Warnings need a decision from the caller. The present comment on the Coins type says Errors and Warnings are separate so that the two severities can be told apart, and flattening them without asking would undermine that. So on the Coins response and on the import base, GetProblems takes includeWarnings as a required argument. I leave it without a default, because either default would surprise somebody, and a call site that says true or false states its intent. The Jobpac and expert project versions take no argument, because their ValidationMessages list has no severity split to ask about.

The order is fixed: inherited messages first, then the response's own errors, then warnings if they are wanted. A general failure reported by the service is usually what the user should read first, and warnings belong at the end. I build the result with a list and a HashSet and avoid Distinct, because Distinct does not promise an order in its documentation and the order is part of what I am offering here.

Take a Jobpac response whose ErrorMessages holds one entry with the text "Project is locked" and whose ValidationMessages holds "Missing cost code" and "Project is locked". Today a caller that joins the ErrorMessage texts shows only "Project is locked", and one that joins both lists shows that sentence twice. With GetProblems the result is "Project is locked" followed by "Missing cost code", each appearing once.

For Coins, suppose ErrorMessages is empty, Errors holds "Job number is empty", and Warnings holds "Two codes unused" and "Job number is empty". GetProblems(false) returns just "Job number is empty". GetProblems(true) returns "Job number is empty" and then "Two codes unused". The repeated text stays at its first position, among the errors, which is the more serious of its two places. Anyone who needs the severity of each entry still has the two separate lists, and the present comment explaining why they are separate remains true.

Repeats are compared ordinally and texts are not trimmed, so two messages that differ only in case or in a trailing space both survive. That is deliberate: I would rather show a near-duplicate than hide a message that names a different code. Null, empty and whitespace-only texts are dropped, which matters most for the import base, where a successful import probably leaves Error null and wrapping it would otherwise give a list with one empty entry.

A whole source can also be null. The property initializers do not run when DataContractSerializer reads a response, so a member absent from the message can come back null on that path. Collect therefore skips a null ErrorMessages and any null text source. The same rule lets the two methods with includeWarnings pass null in place of Warnings when the caller does not want them, so no second code path is needed.

On the import base I leave out ErrorWithStackTrace. Its name says it carries the error together with a trace, so it would most likely repeat Error in a form the duplicate check cannot recognise, and it is not something to put in front of a user. The method's comment says so, and the member stays available for diagnostics. Because the method sits on the abstract base, every import response inherits it and reads whichever ErrorMessages the concrete type overrides.

The Jobpac comment that tells callers to read both lists is no longer the whole truth, so it now points to GetProblems. Tests should pin down the order across the sources, a repeated text staying at its first position, blank texts being dropped, null lists giving an empty result and not an exception, and warnings appearing only when asked for. A round trip through protobuf-net before and after calling GetProblems should yield identical bytes, which guards the promise that the wire contents do not change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ProtoBuf;
 using Calretec.ExpertEstimation.Dtos;
@@ -20,6 +21,51 @@
 namespace Calretec.ExpertEstimation.WebServices.ProjectManagement
 {
 	/// <summary>
+	/// Merges the problem texts that a response carries in several members into one list. Nothing
+	/// here is serialized; the GetProblems methods built on it only read members that are already
+	/// on the response.
+	/// </summary>
+	internal static class ResponseProblems
+	{
+		/// <summary>
+		/// The inherited messages come first, then each text source in the order given. Blank texts
+		/// are dropped and a repeated text is kept only at its first position. Any source may be
+		/// null, because DataContractSerializer can leave an absent member null.
+		/// </summary>
+		public static List<string> Collect(IEnumerable<ResponseMessage> errorMessages, params IEnumerable<string>[] textSources)
+		{
+			var problems = new List<string>();
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+
+			if (errorMessages != null)
+			{
+				AddNewTexts(problems, seen, errorMessages.Select(m => m.ErrorMessage));
+			}
+
+			foreach (IEnumerable<string> texts in textSources)
+			{
+				if (texts != null)
+				{
+					AddNewTexts(problems, seen, texts);
+				}
+			}
+
+			return problems;
+		}
+
+		private static void AddNewTexts(List<string> problems, HashSet<string> seen, IEnumerable<string> texts)
+		{
+			foreach (string text in texts)
+			{
+				if (!string.IsNullOrWhiteSpace(text) && seen.Add(text))
+				{
+					problems.Add(text);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Protobuf-net writes each derived import response as a nested message under tag 1, 2 or 3 of
 	/// this base's message. These numbers share one field space with the base members below, so
 	/// they must not change or be reused, or stored data and existing peers will read as the wrong
@@ -65,6 +111,19 @@
 		[DataMember]
 		[ProtoMember(104)]
 		public string ErrorWithStackTrace { get; set; }
+
+		/// <summary>
+		/// The inherited ErrorMessages and Error as one list, followed by Warnings when
+		/// <paramref name="includeWarnings"/> is true. ErrorWithStackTrace is left out, because it
+		/// is meant for diagnostics and not for display.
+		/// </summary>
+		public List<string> GetProblems(bool includeWarnings)
+		{
+			return ResponseProblems.Collect(
+				ErrorMessages,
+				new[] { Error },
+				includeWarnings ? Warnings : null);
+		}
 	}
 
 	/// <summary>
@@ -339,12 +398,20 @@
 	public class ValidateProjectForExportToJobpacResponse : ResponseBase
 	{
 		/// <summary>
-		/// Plain strings kept apart from the inherited ErrorMessages. A caller has to read both to
-		/// see every problem the response reports.
+		/// Plain strings kept apart from the inherited ErrorMessages. Neither list alone holds
+		/// every problem the response reports; GetProblems returns both together.
 		/// </summary>
 		[DataMember]
 		[ProtoMember(1)]
 		public List<string> ValidationMessages { get; set; } = new List<string>();
+
+		/// <summary>
+		/// The inherited ErrorMessages followed by ValidationMessages, without blanks or repeats.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			return ResponseProblems.Collect(ErrorMessages, ValidationMessages);
+		}
 
 		[DataMember]
 		[ProtoMember(1000)]
@@ -371,6 +438,19 @@
 		[ProtoMember(2)]
 		public List<string> Warnings { get; set; } = new List<string>();
 
+		/// <summary>
+		/// The inherited ErrorMessages and Errors as one list, followed by Warnings when
+		/// <paramref name="includeWarnings"/> is true. The result does not mark severity, so read
+		/// the separate lists where that matters.
+		/// </summary>
+		public List<string> GetProblems(bool includeWarnings)
+		{
+			return ResponseProblems.Collect(
+				ErrorMessages,
+				Errors,
+				includeWarnings ? Warnings : null);
+		}
+
 		[DataMember]
 		[ProtoMember(1000)]
 		public override List<ResponseMessage> ErrorMessages { get; set; } = new List<ResponseMessage>();
@@ -462,6 +542,14 @@
 		[DataMember]
 		[ProtoMember(1)]
 		public List<string> ValidationMessages { get; set; } = new List<string>();
+
+		/// <summary>
+		/// The inherited ErrorMessages followed by ValidationMessages, without blanks or repeats.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			return ResponseProblems.Collect(ErrorMessages, ValidationMessages);
+		}
 
 		[DataMember]
 		[ProtoMember(1000)]
